The only way to see a credit balance's history is to load the customer's balance with every movement it has ever had. For a monthly statement or a dispute about a few days, that reads far more than is needed and leaves the filtering to the caller. We want to ask for one balance's movements created between two days, both counted in full, newest first, with an empty result when there are none. A movement must also read the same by every route: today a branch id too large for an int fails in the history but not in the lookup by movement id.

The history query in the constructor selects every movement row where idSaldoFavor matches and orders by idMovimientoSaldoFavor descending. It has no date condition and no limit. The loop in buscarSaldoCliente then turns each returned row into a MovimientosSaldoFavor and collects them in movs. Whoever wants last month gets everything since the balance was opened and has to discard the rest, and that cost grows with every movement stored.

The other read of movements, the lookup by movement id, takes only dt.Rows[0]. Between one known movement and the complete history there is nothing. The natural gap to fill is a read of one balance's movements bounded by dates, with the filter running in MySQL, where rows outside the period are never transferred or parsed.

Two date columns could define the period: fechaOrigen and fechaCreacion. I take fechaCreacion. As the names suggest, fechaOrigen probably belongs to the document or operation behind the movement, while fechaCreacion says when the movement was recorded. The montoInicial and montoFinal of consecutive movements most likely chain in the order they are recorded, so a statement cut by creation date should read as an unbroken run of amounts. Cut by origin date, a late entry could leave a hole in it.

The bounds need care because the column is read through Convert.ToDateTime and probably carries a time of day. If the caller passes 31 March at midnight as the last day and the query compares with less than or equal, everything recorded during that day is lost. So both arguments are treated as days: the lower bound is fechaInicio.Date, inclusive, and the upper bound is fechaFin.Date plus one day, exclusive.

With values: fechaInicio 2024-03-01 and fechaFin 2024-03-31 15:00 bind 2024-03-01 00:00 and 2024-04-01 00:00. A movement created on 2024-03-31 at 18:45 is returned, although it is later than the time the caller passed, and one created on 2024-04-01 at 00:00:00 is not. Under the present lines the same caller receives both, along with all the earlier ones, through buscarSaldoCliente.

The same arithmetic settles the odd ranges. A single day, with the same date given twice, spans exactly that day. An end one day before the start makes the two bounds equal, so no row satisfies both conditions and the list comes back empty, and a wider inversion gives the same answer. I see no need for a special check there. An end of DateTime.MaxValue does throw ArgumentOutOfRangeException from AddDays, before any query runs. I accept that, since this read is meant for a period with a real last day.

For the order I keep idMovimientoSaldoFavor descending, as in the complete history. The comment beside that query already explains that the ids carry a timestamp after the code, so with a single code this means most recent first. Sorting by fechaCreacion instead could rank two movements recorded at the same moment differently from the full history, and a caller comparing the two lists would be puzzled for no benefit.

The new read takes the balance id and not the customer id. The movements table is keyed to the balance by idSaldoFavor, so one query is enough and the customer's balance row is not read again. A caller that starts from a customer already gets the balance id on the object buscarSaldoCliente returns. I also prefer a separate method to a filtered variant of buscarSaldoCliente: a SaldoFavor whose movimientos held only part of the history would look exactly like a complete one.

When nothing falls in the period, the result is an empty list. buscarSaldoCliente assigns movimientos only when at least one row exists, and that stays as it is because callers may depend on it. For a method whose whole answer is a list, though, empty is the honest reply, and the caller can iterate over it without a null check.

A third place that builds movements raises the question of the mapping. The loop in buscarSaldoCliente and the lookup by id each spell out the same thirteen assignments, and they have already drifted apart: the loop reads idSucursal with int.Parse and the lookup with long.Parse. A third copy would have to pick a side. I would rather have one private function that turns a DataRow into a movement, used by all three reads.

The drift has a visible effect. Take a row whose idSucursal is 3000000000. The lookup by id parses it and returns the movement. The loop throws OverflowException, because that value is above the int maximum of 2147483647, and a single such row makes the whole history of that balance unreadable. With the shared mapping on long.Parse, both give 3000000000. For an id of 12 the two parses agree, so ordinary data reads as before.

Everything else in the mapping carries over. The columns are parsed in the same order and by the same conversions: int.Parse with a cast for tipo and origen, double.Parse for the three amounts, Convert.ToDateTime for the dates. A stored number that matches no enum member still becomes an enum value, and a NULL in a numeric or date column still ends in FormatException. I move the remark about the casts next to the casts, and the summary at the top of the file gains a sentence about the new read.

Existing callers keep their signatures: buscarSaldoCliente and movimientoSaldoFavorPorId take and return what they do now, and I know the program calls both directly on the concrete class. The new method can be called there in the same way. If some callers hold the repository through a contract type, that contract probably needs the member as well. That is a separate step and still has to be checked.

A test should store movements on one balance with creation times just before the first day, at its first instant, late on the last day and at midnight after it, and expect only the middle two, newest first. It should expect an empty, non-null list for a period with no movements and for inverted dates, and should confirm that movements of another balance stay out. One more case is worth pinning: a movement with a branch id above 2147483647, read through the customer's history, through the period and by its own id, with the same idSucursal from all three.

@@ -5,8 +5,9 @@
  * insert whose entity has a zero id first runs a query that derives a new id from a model code and
  * the server clock. It writes that id back into the passed entity and then inserts. Reads build
  * new entities from the first matching row by turning each column into a string and parsing it,
- * and buscarSaldoCliente runs a second query to attach the balance's movements. Listing all
- * balances and removing one throw NotSupportedException.
+ * and buscarSaldoCliente runs a second query to attach the balance's movements.
+ * buscarMovimientosPorPeriodo lists every movement of one balance created within a range of days,
+ * newest first. Listing all balances and removing one throw NotSupportedException.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -38,6 +39,7 @@
         StringBuilder selectSaldoFavorPorId;
         StringBuilder selectMovimientoSaldoFavorPorId;
         StringBuilder selectMovimientosSaldoFavor;
+        StringBuilder selectMovimientosPorPeriodo;
         StringBuilder selectObtenerIdMovimiento;
 
         /// <summary>
@@ -59,7 +61,10 @@
             this.insertMovimientoSaldoFavor = new StringBuilder(string.Format("insert into {0} (idMovimientoSaldoFavor,idSaldoFavor,tipo,origen,fechaOrigen,idSucursal,folio,comentarios,montoInicial,monto,montoFinal,fechaCreacion,usuarioCreacion) values (@idMovimientoSaldoFavor,@idSaldoFavor,@tipo,@origen,@fechaOrigen,@idSucursal,@folio,@comentarios,@montoInicial,@monto,@montoFinal,@fechaCreacion,@usuarioCreacion)", Tablas.MOVIMIENTOS_SALDO_FAVOR));
             this.selectSaldoFavor = new StringBuilder(string.Format("select idSaldoFavor,idCliente,saldoActual,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion from {0} where idCliente=@idCliente", Tablas.SALDO_FAVOR));
             // Ids start with the code and then the timestamp, so with a single code the descending
-            // order lists the most recently generated movements first.
+            // order lists the most recently generated movements first. The period query keeps that
+            // order and matches fechaCreacion from @fechaInicio up to, but not including,
+            // @fechaFin.
+            this.selectMovimientosPorPeriodo = new StringBuilder(string.Format("select idMovimientoSaldoFavor,idSaldoFavor,tipo,origen,fechaOrigen,idSucursal,folio,comentarios,montoInicial,monto,montoFinal,fechaCreacion,usuarioCreacion from {0} where idSaldoFavor=@idSaldoFavor and fechaCreacion>=@fechaInicio and fechaCreacion<@fechaFin order by idMovimientoSaldoFavor desc", Tablas.MOVIMIENTOS_SALDO_FAVOR));
             this.selectMovimientosSaldoFavor = new StringBuilder(string.Format("select idMovimientoSaldoFavor,idSaldoFavor,tipo,origen,fechaOrigen,idSucursal,folio,comentarios,montoInicial,monto,montoFinal,fechaCreacion,usuarioCreacion from {0} where idSaldoFavor=@idSaldoFavor order by idMovimientoSaldoFavor desc", Tablas.MOVIMIENTOS_SALDO_FAVOR));
             this.selectMovimientoSaldoFavorPorId = new StringBuilder(string.Format("select idMovimientoSaldoFavor,idSaldoFavor,tipo,origen,fechaOrigen,idSucursal,folio,comentarios,montoInicial,monto,montoFinal,fechaCreacion,usuarioCreacion from {0} where idMovimientoSaldoFavor=@idMovimientoSaldoFavor", Tablas.MOVIMIENTOS_SALDO_FAVOR));
             this.selectSaldoFavorPorId = new StringBuilder(string.Format("select idSaldoFavor,idCliente,saldoActual,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion from {0} where idSaldoFavor=@idSaldoFavor", Tablas.SALDO_FAVOR));
@@ -199,25 +204,7 @@
                     List<MovimientosSaldoFavor> movs = new List<MovimientosSaldoFavor>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        // tipo and origen are cast from the stored integers as they are, so a
-                        // number with no matching enum member still becomes an enum value.
-                        movs.Add(new MovimientosSaldoFavor
-                        {
-                            idMovimientoSaldoFavor = long.Parse(row["idMovimientoSaldoFavor"].ToString()),
-                            idSaldoFavor = long.Parse(row["idSaldoFavor"].ToString()),
-                            tipo = (TipoMovimientoFinanciero)int.Parse(row["tipo"].ToString()),
-                            origen = (OrigenMovimientoFinanciero)int.Parse(row["origen"].ToString()),
-                            fechaOrigen = Convert.ToDateTime(row["fechaOrigen"].ToString()),
-                            sucursal = new Sucursal { idSucursal = int.Parse(row["idSucursal"].ToString()) },
-                            folio = int.Parse(row["folio"].ToString()),
-                            comentarios = row["comentarios"].ToString(),
-                            montoInicial = double.Parse(row["montoInicial"].ToString()),
-                            monto = double.Parse(row["monto"].ToString()),
-                            montoFinal = double.Parse(row["montoFinal"].ToString()),
-                            fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString()),
-                            usuarioCreacion = row["usuarioCreacion"].ToString()
-
-                        });
+                        movs.Add(leerMovimiento(row));
                     }
                     // movimientos is assigned only when at least one movement exists; otherwise it
                     // keeps the value a new SaldoFavor starts with.
@@ -225,6 +212,37 @@
                 }
             }
             return saldoFavor;
+        }
+
+        /// <summary>
+        /// Metodo para consultar los movimientos de un saldo favor creados en un periodo
+        /// </summary>
+        /// <param name="idSaldoFavor"></param>
+        /// <param name="fechaInicio">Primer dia del periodo, incluido completo</param>
+        /// <param name="fechaFin">Ultimo dia del periodo, incluido completo</param>
+        /// <param name="tipoConexion"></param>
+        /// <returns>Lista de movimientos, vacia si no hay ninguno en el periodo</returns>
+        public List<MovimientosSaldoFavor> buscarMovimientosPorPeriodo(long idSaldoFavor, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
+        {
+            // Returns an empty list, never null, when no movement falls in the period. That is
+            // also the result when fechaFin is an earlier day than fechaInicio.
+            List<MovimientosSaldoFavor> movs = new List<MovimientosSaldoFavor>();
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idSaldoFavor", idSaldoFavor));
+            // Only the day of each argument counts. The upper bound is the start of the day after
+            // fechaFin and the query excludes it, so movements made at any time of the last day
+            // are included.
+            parameters.Add(new MySqlParameter("@fechaInicio", fechaInicio.Date));
+            parameters.Add(new MySqlParameter("@fechaFin", fechaFin.Date.AddDays(1)));
+            var dt = ExecuteReaderParameters(selectMovimientosPorPeriodo.ToString(), tipoConexion);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    movs.Add(leerMovimiento(row));
+                }
+            }
+            return movs;
         }
 
         /// <summary>
@@ -309,6 +327,34 @@
         }
 
         /// <summary>
+        /// Metodo para convertir un renglon de la consulta en un movimiento de saldo favor
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static MovimientosSaldoFavor leerMovimiento(DataRow row)
+        {
+            // Every read of movements goes through here, so a stored row gives the same values
+            // whichever query returned it. tipo and origen are cast from the stored integers as
+            // they are, so a number with no matching enum member still becomes an enum value.
+            return new MovimientosSaldoFavor
+            {
+                idMovimientoSaldoFavor = long.Parse(row["idMovimientoSaldoFavor"].ToString()),
+                idSaldoFavor = long.Parse(row["idSaldoFavor"].ToString()),
+                tipo = (TipoMovimientoFinanciero)int.Parse(row["tipo"].ToString()),
+                origen = (OrigenMovimientoFinanciero)int.Parse(row["origen"].ToString()),
+                fechaOrigen = Convert.ToDateTime(row["fechaOrigen"].ToString()),
+                sucursal = new Sucursal { idSucursal = long.Parse(row["idSucursal"].ToString()) },
+                folio = int.Parse(row["folio"].ToString()),
+                comentarios = row["comentarios"].ToString(),
+                montoInicial = double.Parse(row["montoInicial"].ToString()),
+                monto = double.Parse(row["monto"].ToString()),
+                montoFinal = double.Parse(row["montoFinal"].ToString()),
+                fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString()),
+                usuarioCreacion = row["usuarioCreacion"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Metodo para consultar movimiento de saldo favor por id
         /// </summary>
         /// <param name="idMovimientoSaldoFavor"></param>
@@ -324,21 +370,7 @@
             var dt = ExecuteReaderParameters(selectMovimientoSaldoFavorPorId.ToString(), tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
-                movimientosSaldoFavor = new MovimientosSaldoFavor();
-                DataRow dr = dt.Rows[0];
-                movimientosSaldoFavor.idMovimientoSaldoFavor = long.Parse(dr["idMovimientoSaldoFavor"].ToString());
-                movimientosSaldoFavor.idSaldoFavor = long.Parse(dr["idSaldoFavor"].ToString());
-                movimientosSaldoFavor.tipo= (TipoMovimientoFinanciero)int.Parse(dr["tipo"].ToString());
-                movimientosSaldoFavor.origen = (OrigenMovimientoFinanciero)int.Parse(dr["origen"].ToString());
-                movimientosSaldoFavor.fechaOrigen = Convert.ToDateTime(dr["fechaOrigen"].ToString());
-                movimientosSaldoFavor.sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) };
-                movimientosSaldoFavor.folio = int.Parse(dr["folio"].ToString());
-                movimientosSaldoFavor.comentarios = dr["comentarios"].ToString();
-                movimientosSaldoFavor.montoInicial = double.Parse(dr["montoInicial"].ToString());
-                movimientosSaldoFavor.monto = double.Parse(dr["monto"].ToString());
-                movimientosSaldoFavor.montoFinal = double.Parse(dr["montoFinal"].ToString());
-                movimientosSaldoFavor.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                movimientosSaldoFavor.usuarioCreacion = dr["usuarioCreacion"].ToString();
+                movimientosSaldoFavor = leerMovimiento(dt.Rows[0]);
             }
             return movimientosSaldoFavor;
         }
